The on-screen joystick always shows its ring at the one spot where it was laid out, however far away the thumb lands in the left half of the window. A touch away from that spot counts as a hard push before the player has moved. Let a scene choose, per joystick in the inspector, whether the ring stays put, appears where the touch begins, or also follows a thumb that slides beyond it. A ring that moves must stay wholly inside the touch area. Joysticks already in scenes must behave exactly as they do today.

The touch area and the ring disagree today. Awake sizes the collider to half the window's width and all of its height, so a thumb may land anywhere in that region. The ring, though, only ever goes back to initP, the position JoyItem had when Awake ran. createColliderRect receives the touch position as v2 and does nothing with it, and the comment in doOut says so openly.

The consequence is more than cosmetic. On the first touched frame the direction comes from the difference between the touch and the ring's centre. When the centre is fixed, that difference measures where the thumb happened to land, not what the player did with it. A player who rests a thumb to the right of the ring pushes right at once.

Take a ring at rest at (200,200) with a diameter of 200, and a first touch at (400,200). Under the present lines the centre stays at (200,200), the offset is (200,0), the direction is straight right, and the length of 200 is twice the radius, so stickPosition needs limiting. With the ring placed under the touch, the centre becomes (400,200), the offset is zero, and nothing is pushed until the thumb moves.

I want this as a choice rather than a new fixed behaviour. A fixed ring is a legitimate design, since some games want a stable target on screen, and scenes in use were probably tuned around it. So I add a serialized RingMode field beside diameter, with the fixed position as both its initial value and the enum's first member. A joystick whose saved data lacks the field gets the fixed mode, and in that mode createColliderRect performs the same assignment of initP as now.

A single boolean would cover the first need but not the second. Once the ring starts under the thumb, a long drag leaves it behind: the player must travel all the way back across the ring before the direction reverses. Pulling the ring along solves that, but it also makes the ring wander, which not everyone wants. Those are three distinct behaviours, and three named values say that better than two flags with one meaningless combination.

The natural place for the starting position is createColliderRect, because doOut already calls it with localPosition before it reads the centre. The coordinates match: the present code subtracts JoyItem's localPosition from the touch directly, so both must live in the same space, and no conversion is needed. The offset, direction and stick position that follow then come out relative to the new centre without any change to that arithmetic.

The trailing mode needs a step in doIn as well, and it has to run before the centre is read there. If it ran afterwards, the frame would report an offset from the old centre while the ring was drawn at the new one. I therefore put the call at the point just ahead of the line that fetches JoyItem's position, guarded so that the other two modes never reach it.

For the pull itself I move the ring only as far as needed to bring the touch back onto its rim. Suppose the diameter is 200, the touch starts at (400,300) and slides to (550,300). The offset is 150, beyond the radius of 100, so the ring goes to (450,300) and the remaining offset is (100,0). If the thumb then returns to (500,300), the offset is (50,0), already half as large. Without trailing the centre is still (400,300), and the same return leaves an offset of (100,0). That is the difference the third mode exists for.

Moving the ring raises the question of edges. A touch close to the border would otherwise draw half the ring outside the touch area, and at the window's left side that means off screen. I remember the collider's size in Awake as areaSize and clamp the centre so that a full radius remains on every side. The collider's centre is at half its size on both axes, so the area runs from zero to that size relative to this object, and the clamp needs no extra origin.

The clamp has a visible effect worth accepting. With a 1170x1080 area and a diameter of 200, a first touch at (20,540) puts the ring at (100,540), not under the thumb, and the offset is (-80,0). So a touch at the very edge still starts as a push. The alternative is a partly hidden ring with almost no room to push towards the edge, and that seems worse. In trailing mode the same clamp applies after the pull, so a thumb dragged out of the area leaves the ring at the border with an offset that may exceed the radius, which the fixed ring produces today as well.

There is one degenerate case. If an area is narrower or lower than the ring itself, the lower bound of the clamp exceeds the upper one and the result jumps between the two. I return the middle of that axis instead. It is unlikely on a real device, but diameter is set by hand in the inspector, so a large value is easy to enter. I treat diameter as the ring's drawn size here; it already sets the stick's reach, and the artwork probably matches it, though that should be checked per scene.

Listeners also see something they rarely saw before. In the two moving modes the first frame normally has a zero offset, and normalized then gives the zero vector, so the first callbacks carry no direction. This is not a new kind of value, because a touch exactly at the centre already yields it, but it becomes the usual opening. Any handler that turns a character from the direction should be checked before a scene switches over. I extend the comment next to that line to say it.

The comments have to follow. The header promises that the ring shows at its start position, which stays true only for the default, and the note in doOut claims that the argument is ignored. Both would mislead the next reader, so I rewrite them to describe the modes. I leave the name createColliderRect alone although it describes the job poorly, since renaming it adds nothing to this behaviour.

A test should first pin the default: for any first touch the ring sits at initP. For the second mode it should check that the ring lands on an interior touch, that (20,540) gives (100,540) with the sizes above, and that later frames leave the ring where it is. For trailing it should check the slide to (550,300), a slide that stays within the radius and moves nothing, and a drag past the border that stops the ring a radius short of it. A second press after release should start from its own touch, with no trace of where the previous one ended.

@@ -1,18 +1,36 @@
 /*
  * Floating joystick whose collider covers the left half of the window. Awake resizes the collider
- * and remembers the start position of JoyItem. The first touched frame shows JoyItem at that
- * position, moves its sprite to the touch offset, and raises slide or hover plus press and
- * pressTwo. Later frames update the offset and raise only slide or hover. unselect hides JoyItem
- * and raises press 3 or 1.
+ * and remembers the start position of JoyItem. The first touched frame shows JoyItem, moves its
+ * sprite to the touch offset, and raises slide or hover plus press and pressTwo. Later frames
+ * update the offset and raise only slide or hover. unselect hides JoyItem and raises press 3 or 1.
+ *
+ * ringMode picks where JoyItem sits while touched: at its start position (the default), where the
+ * touch began, or where the touch began and then pulled along by a touch that leaves the ring.
+ * The last two keep the whole ring inside the collider.
  */
 using UnityEngine;
 
 public class UI_GameSimpleJoystick : UI_GameBase {
+
+    public enum RingMode {
+        /// The ring always shows at the position it has in the scene.
+        ring_mode_fixed,
+        /// The ring shows where the touch begins and stays there until release.
+        ring_mode_touch,
+        /// Like ring_mode_touch, but a touch that leaves the ring pulls it along.
+        ring_mode_trail
+    }
 
     private int type; /// 1 slide 2 hover
     private GameObject JoyItemObject;
     [SerializeField]
     private float diameter;
+    // Fixed is the first enum member and the initial value, so a joystick whose saved data has no
+    // ringMode keeps its ring in place.
+    [SerializeField]
+    private RingMode ringMode = RingMode.ring_mode_fixed;
+    // Size of the collider. It spans 0 to areaSize on both axes relative to this object.
+    private Vector2 areaSize;
     private UISprite sprite;
     private Vector3 tempVector;
     private Vector2 initP;
@@ -29,6 +47,7 @@
         // x 0 to 1170 relative to this object.
         MCollider.size = new Vector3(windowSize.width*0.5f,windowSize.height,0);
         MCollider.center = new Vector3(windowSize.width*0.25f,windowSize.height*0.5f,0);
+        areaSize = new Vector2(windowSize.width*0.5f,windowSize.height);
         initP = JoyItemObject.transform.localPosition;
     }
 
@@ -61,8 +80,8 @@
     }
 
     private void doOut(bool isPhase,Vector2 localPosition){
-        // createColliderRect ignores its argument and only moves JoyItem back to initP, so the
-        // ring does not follow the touch.
+        // createColliderRect places the ring according to ringMode: at initP, or as close to the
+        // touch as the collider edges allow. The centre must be read after it.
         createColliderRect(localPosition);
         showAll();
         Vector3 touchPoint = new Vector3(localPosition.x,localPosition.y,0);
@@ -79,7 +98,8 @@
             weight = 1.0f;
         }
         // A touch exactly at the centre gives a zero offset, and normalized then returns the zero
-        // vector.
+        // vector. The modes that place the ring under the touch begin this way, unless a collider
+        // edge holds the ring back.
         Vector3 direction = offset.normalized;
         Vector3 stickPosition = direction * length;
         if( length > diameter * 0.5f ){
@@ -114,6 +134,10 @@
     private void doIn(bool isPhase,Vector2 localPosition){
         Vector3 touchPoint = new Vector3(localPosition.x,localPosition.y,0);
         // Unlike doOut, this raises neither press nor pressTwo.
+        if( ringMode == RingMode.ring_mode_trail ){
+            // Before the centre is read, so the offset below belongs to the moved ring.
+            pullRing(localPosition);
+        }
         Vector3 center = JoyItemObject.transform.localPosition;
         Vector3 offset = touchPoint - center;
         sprite.transform.localPosition = offset;
@@ -150,7 +174,40 @@
     }
 
     private void createColliderRect( Vector2 v2 ){
-        JoyItemObject.transform.localPosition = initP;
+        if( ringMode == RingMode.ring_mode_fixed ){
+            JoyItemObject.transform.localPosition = initP;
+        }else{
+            JoyItemObject.transform.localPosition = keepInside(v2);
+        }
+    }
+
+    // Moves the ring just far enough that the touch lies on its rim again. A touch inside the ring
+    // moves nothing.
+    // Example: diameter 200, ring at (400,300) and touch at (550,300) move the ring to (450,300).
+    private void pullRing( Vector2 v2 ){
+        float radius = diameter * 0.5f;
+        Vector2 center = JoyItemObject.transform.localPosition;
+        Vector2 offset = v2 - center;
+        if( offset.magnitude <= radius ){
+            return;
+        }
+        JoyItemObject.transform.localPosition = keepInside(v2 - offset.normalized * radius);
+    }
+
+    // Returns the ring centre nearest to the given one that keeps the whole ring in the collider.
+    private Vector2 keepInside( Vector2 center ){
+        center.x = keepInsideAxis(center.x,areaSize.x);
+        center.y = keepInsideAxis(center.y,areaSize.y);
+        return center;
+    }
+
+    private float keepInsideAxis( float value,float length ){
+        if( length <= diameter ){
+            // The ring does not fit on this axis, so it sits in the middle.
+            return length * 0.5f;
+        }
+        float radius = diameter * 0.5f;
+        return Mathf.Clamp(value,radius,length - radius);
     }
 
 }
